The fluid motion options carry two restricting flags, OnlyWhenRateLessThanHalfDisplay and ExceptMultiples, but the settings never say what they mean. Nothing turns them into a decision for a particular source frame rate and display refresh rate, so every part of the renderer that reads them has to interpret them on its own, and those readings can disagree. The settings should answer directly whether fluid motion applies to a given source rate on a given display. The answer should allow for near-multiples such as 29.97 fps on 60 Hz, and it should reject rates that are unknown or nonsensical.

Today FluidMotionSettings is a bag of three booleans. The constructor sets Active to true and sets OnlyWhenRateLessThanHalfDisplay and ExceptMultiples to false. Nothing else in the class or in VideoRendererSettings uses them. The names hint at the rules: one limits interpolation to sources slower than half the refresh rate, and the other skips it when the refresh rate is a multiple of the source rate. But those rules live only in the names. Whatever consumes the settings has to choose its own comparison, decide whether "less than half" is strict, and decide how close a ratio must be to count as a multiple. That gap is what I want to close, inside the class that owns the flags.

I will give FluidMotionSettings a method, IsEnabledFor(sourceFrameRate, displayRefreshRate), that returns one boolean. I will also give VideoRendererSettings a thin IsFluidMotionEnabledFor with the same parameters that forwards to its FluidMotionSettings. The forwarding is safe without a check. The constructor always assigns a FluidMotionSettings, and the property setter returns early on null, so m_FluidMotionSettings is never null. Callers that only hold the Configuration's VideoRendererSettings can ask the question without reaching into the section.

I considered adding a stored property for the multiple tolerance instead of a constant. The settings object is almost certainly persisted with the rest of the configuration, and a new public property would change what gets saved and loaded. So I keep the tolerance a private const. A const field is not part of the instance state, and the saved shape of FluidMotionSettings stays exactly as it is. For the same reason the new members are methods, not properties with getters. Adding methods does not touch any stored format.

The evaluation order is Active first, then validity of the rates, then the half-rate restriction, then the multiples restriction. If Active is false the answer is false whatever the rates are. That matches how a master switch should behave and means a disabled feature never depends on rate inputs. Any false condition ends the check, so the order of the two restrictions only matters for readability, not for the result.

For invalid rates I return false. A rate of zero, a negative rate, NaN or infinity means the frame rate is unknown or broken. Interpolation has nothing sensible to aim for then, and the multiple test would divide by zero or produce NaN. NaN already fails rate > 0, but I check double.IsNaN explicitly alongside double.IsInfinity so the intent reads plainly in IsValidRate. The doc comment states this case so a caller is not surprised that "Active but unknown rate" yields false.

The half-rate rule is strict. It refuses when sourceFrameRate >= displayRefreshRate / 2, so a source exactly at half the refresh rate is not "less than half". Take a 30 fps source on a 60 Hz display with OnlyWhenRateLessThanHalfDisplay set. 30 >= 30, so the answer is false. A 24 fps source on the same display gives 24 >= 30 false, so it passes this rule. The strictness follows the flag's own wording, LessThan, and I put it in the property's doc comment.

The multiples rule computes ratio = displayRefreshRate / sourceFrameRate and rounds it with Math.Round. It counts as a multiple when the nearest whole number is at least 1 and the ratio lies within MultipleTolerance (0.01) of it. The tolerance matters because real rates are rarely exact. For 29.97 fps on 60 Hz the ratio is about 2.002, so the distance is about 0.002, well within 0.01, and it counts as a multiple. For 24 fps on 60 Hz the ratio is exactly 2.5. Math.Round uses banker's rounding and gives 2, so the distance is 0.5 and it is not a multiple. 23.976 on 59.94 behaves the same way, with a ratio of 2.5. The banker's rounding on .5 does not matter here, because either neighbour is 0.5 away, far beyond the tolerance.

The nearest >= 1 guard covers sources faster than the display. 120 fps on 60 Hz gives a ratio of 0.5, which rounds to 0. Without the guard, 0.5 would not be within 0.01 of 0 anyway. But a source at, say, 6000 fps on 60 Hz gives a ratio of 0.01, which rounds to 0 and lies within 0.01 of it. The guard keeps that from being called a "multiple". A refresh rate cannot be a zero multiple of the source, so refusing nearest < 1 is the honest definition.

Now two inputs under both the present lines and the new ones. With defaults (Active true, both flags false), a 24 fps source on 60 Hz today has no answer in the settings at all; a consumer reads three booleans and decides for itself. Under the new lines, IsFluidMotionEnabledFor(24, 60) returns true. With ExceptMultiples set and the input 29.97 on 60, the present code again offers nothing. The new method returns false, because the ratio is within tolerance of 2. With only OnlyWhenRateLessThanHalfDisplay set, the same input gives 29.97 >= 30 false, so the method returns true.

Nothing existing changes behaviour. The constructor defaults, the null-ignoring setters and every property signature stay the same. The Configuration class creates a VideoRendererSettings with new and exposes it through an internal setter, and it keeps getting the same object with the same defaults. The only new public surface is the two methods. The new doc comments on Active, OnlyWhenRateLessThanHalfDisplay and ExceptMultiples describe the rules the method applies, so the meaning of the flags is written down where they are declared.

Several comments need updating so they stay true. The header comment at the top of the file describes the small classes only as holders of options. I add a sentence saying the fluid motion options also decide applicability for a given pair of rates. The class summary on FluidMotionSettings says only "on by default, with both restricting flags off". I extend it to say it also answers the question through IsEnabledFor. The doc on the FluidMotionSettings property in VideoRendererSettings gains a pointer to IsFluidMotionEnabledFor.

I chose not to clamp or validate the flags themselves, and not to normalise the rates, for example by snapping 29.97 to 30. Snapping would hide real differences that matter for the half-rate rule. With snapping, 29.97 on 60 would fail the strict half rule even though the source really is slower than half. Keeping raw values for that comparison and a tolerance only for the multiple test keeps each rule faithful to its name.

Tests should pin down several cases. Active false returns false even for rates that would otherwise pass. Zero, negative, NaN and infinite rates on either side return false. The strict boundary holds: 30 on 60 with the half flag is false, and 29.97 on 60 is true. On multiples, 24 on 48 and 29.97 on 60 are multiples, and 24 on 60 and 23.976 on 59.94 are not. A source faster than the display is never treated as a multiple, so 120 on 60 with only ExceptMultiples set returns true. The forwarding method in VideoRendererSettings should agree with the section's own answer after the section is replaced through the setter, and after a null assignment that leaves the previous section in place.

One thing probably still needs checking outside this class. Renderer code that currently reads these flags may apply its own slightly different rule, perhaps a non-strict half comparison or an exact multiple test. Those readers should move to the new method so the decision lives in one place. That migration is separate work, and nothing here forces it, because the flags themselves keep their names and values.

@@ -4,7 +4,8 @@
  * dithering, fluid motion and render script sections. The constructor sets each default and
  * creates each section. The setters of all seven sections ignore null, so those sections stay
  * non-null for the object's whole life. Small classes for fluid motion options, the render script
- * and a custom linear scaler follow in the same file.
+ * and a custom linear scaler follow in the same file. The fluid motion options also decide, for a
+ * given source frame rate and display refresh rate, whether frame interpolation applies.
  */
 using System;
 using System.Drawing;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Ignores null like the scaler slots; it starts as a FluidMotionSettings with Active on
-        /// and both limiting flags off.
+        /// and both limiting flags off. IsFluidMotionEnabledFor asks it whether fluid motion
+        /// applies to a given pair of rates.
         /// </summary>
         private FluidMotionSettings m_FluidMotionSettings;
 
@@ -186,6 +188,16 @@
 
                 m_FluidMotionSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether fluid motion applies to a source at sourceFrameRate on a display at
+        /// displayRefreshRate, using the current FluidMotionSettings. The section is never null,
+        /// so this needs no check of its own.
+        /// </summary>
+        public bool IsFluidMotionEnabledFor(double sourceFrameRate, double displayRefreshRate)
+        {
+            return FluidMotionSettings.IsEnabledFor(sourceFrameRate, displayRefreshRate);
         }
 
         /// <summary>
@@ -208,10 +220,17 @@
     }
 
     /// <summary>
-    /// Fluid motion options: on by default, with both restricting flags off.
+    /// Fluid motion options: on by default, with both restricting flags off. IsEnabledFor turns
+    /// them into a decision for a given source frame rate and display refresh rate.
     /// </summary>
     public class FluidMotionSettings
     {
+        /// <summary>
+        /// How far the ratio of display refresh rate to source frame rate may stray from a whole
+        /// number and still count as a multiple, so that 29.97 fps on a 60 Hz display counts.
+        /// </summary>
+        private const double MultipleTolerance = 0.01;
+
         public FluidMotionSettings()
         {
             Active = true;
@@ -219,9 +238,60 @@
             ExceptMultiples = false;
         }
 
+        /// <summary>
+        /// Master switch; when off, IsEnabledFor always returns false.
+        /// </summary>
         public bool Active { get; set; }
+
+        /// <summary>
+        /// When on, fluid motion runs only if the source frame rate is strictly below half the
+        /// display refresh rate.
+        /// </summary>
         public bool OnlyWhenRateLessThanHalfDisplay { get; set; }
+
+        /// <summary>
+        /// When on, fluid motion is skipped if the display refresh rate is a whole multiple of the
+        /// source frame rate, within a small tolerance.
+        /// </summary>
         public bool ExceptMultiples { get; set; }
+
+        /// <summary>
+        /// Tells whether fluid motion should run for a source at sourceFrameRate shown on a
+        /// display refreshing at displayRefreshRate. It returns false when Active is off or when
+        /// either rate is not a positive finite number. A source faster than the display is never
+        /// treated as a multiple.
+        /// </summary>
+        public bool IsEnabledFor(double sourceFrameRate, double displayRefreshRate)
+        {
+            if (!Active)
+                return false;
+
+            if (!IsValidRate(sourceFrameRate) || !IsValidRate(displayRefreshRate))
+                return false;
+
+            if (OnlyWhenRateLessThanHalfDisplay && sourceFrameRate >= displayRefreshRate / 2)
+                return false;
+
+            if (ExceptMultiples && IsWholeMultiple(displayRefreshRate, sourceFrameRate))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsValidRate(double rate)
+        {
+            return rate > 0 && !double.IsNaN(rate) && !double.IsInfinity(rate);
+        }
+
+        private static bool IsWholeMultiple(double displayRefreshRate, double sourceFrameRate)
+        {
+            double ratio = displayRefreshRate / sourceFrameRate;
+            double nearest = Math.Round(ratio);
+            if (nearest < 1)
+                return false;
+
+            return Math.Abs(ratio - nearest) <= MultipleTolerance;
+        }
     }
 
     /// <summary>
